The converter writes each result beside its input as the input's full name plus ".x", so "model.p3d" becomes "model.p3d.x". If that file already exists, it is overwritten without any warning. Someone who has hand-edited an earlier output, or who runs the tool again on a folder by mistake, loses that file.

When the output file already exists, the user should be asked whether to overwrite it. If they decline, that file is skipped and the rest of the batch carries on. The final summary should list which files were skipped this way, so the user knows which outputs were left untouched.

Today the worker loop in Convert_Thread checks that the form still exists, loads the model and then calls XConverter.Convert with filePath + ".x". Nothing looks at the target before that. So an existing "model.p3d.x" is replaced without a word. The only prompt in the whole flow is the open-file dialog in Main, and that is about inputs, not outputs. The gap is real and small: one file-existence check and one question are missing.

I want to ask the question before the file is loaded, not between loading and converting. Loading raises the six progress events and can take a while. If the user is going to say no, that work is wasted, and the label would show "読み込み中" for a file that will never be written. So I compute the output path once, at the top of the loop, as outPath = filePath + ".x". The comment that explains the naming moves up with it, and the Convert call takes outPath. That call then writes exactly the path that was checked, not a second copy of the same expression.

The question has to be shown on the UI thread and must give an answer back to the worker. MessageBox_Show_OnThread already shows that pattern: Control.Invoke with a delegate, owned by the form, and InvalidOperationException swallowed once the window is gone. I add a sibling pair in the same shape. One is a delegate and UI-side method that returns the DialogResult of a Yes/No box with the question icon. The other is an _OnThread wrapper that returns true only for Yes. I use Invoke rather than the BeginInvoke-and-wait style of the other helpers because a return value is needed, and MessageBox_Show_OnThread already uses Invoke. When the window is gone, the wrapper answers no, because nobody is left to agree to an overwrite. No is the default button, so an absent-minded Enter keeps the existing file.

After the question, I call ConvertForm_GetCreated_OnThread again before acting on the answer. If the window has gone in the meantime, stepping the progress bar would throw from BeginInvoke and end in the generic error handler. Returning lets the finally block close things as it does for every other early exit. On a No, the file name goes into a new skipped list, the bar takes all eight of the file's steps at once, and the loop continues. Those eight steps match the budget that ConvertForm_Load sets with m_paths.Length * 8, so the bar still ends full. m_stepCount is touched by those steps, but it is reset to zero before the next load anyway.

The summary already appends errors after "変換処理が完了しました。". I add a second block after it in the same style, listing the skipped output names one per line, only when there are any. Errors come first and their text is unchanged. A batch with no existing outputs therefore gives exactly the message it gives today.

As an example, take a batch of "a.p3d" and "b.p3d" where only "a.p3d.x" exists. Today both load, both convert, "a.p3d.x" is silently replaced, and the bar goes to 16 of 16. With the new lines, a question names "a.p3d.x" first. If the answer is Yes, the run is identical to today. If it is No, the bar jumps straight to 8, "b.p3d" is processed as before up to 16, and the summary gains a line listing "a.p3d.x" under the skip heading. If "b.p3d.x" also exists and both answers are No, nothing is loaded at all and both names are listed.

I considered a setting in the configuration file or a command-line switch. The configuration class lives elsewhere and its stored format should not change for this. A switch would also be invisible to someone who drops files on the executable. A per-file question fits a tool that already talks to the user through message boxes. A "yes to all" choice would need a custom dialog, which is more than this needs.

A test should pin down four things. With no existing outputs, behaviour and messages are unchanged. A Yes overwrites the file. A No leaves the old file byte for byte, still fills the bar, and names the file in the summary. Closing the window while questions are pending ends the batch through the usual close path rather than an error box.

@@ -228,6 +228,17 @@
             } catch (InvalidOperationException) {
             }
         }
+        /// <summary>
+        /// Asks a yes/no question on the UI thread, owned by the form, and returns true only for
+        /// Yes. Once the form's window is gone nobody can agree, so the answer is no.
+        /// </summary>
+        private bool MessageBox_Ask_OnThread(string text) {
+            try {
+                return((DialogResult)this.Invoke(new MessageBoxAskDelegate(MessageBox_Ask), new object[] { text }) == DialogResult.Yes);
+            } catch (InvalidOperationException) {
+                return(false);
+            }
+        }
 
         /// <summary>
         /// Each of the six load handlers follows one pattern: show which list of the file is being
@@ -288,12 +299,31 @@
             sellarel.HumanMDL.HumanModel.FromFileMoves += new sellarel.HumanMDL.HumanModelFromFileEventHandler(HumanModel_FromFileMoves);
 
             try {
-                ArrayList errors = new ArrayList();
+                ArrayList errors  = new ArrayList();
+                ArrayList skipped = new ArrayList();
                 foreach (string filePath in m_paths) {
                     FileInfo        info = new FileInfo(filePath);
+                    // Output goes beside the input with .x appended to the full name, so
+                    // model.p3d becomes model.p3d.x.
+                    string          outPath = filePath + ".x";
                     // Checked before each file so a close request stops the batch between files.
                     if (!ConvertForm_GetCreated_OnThread()) {
                         return;
+                    }
+
+                    // An existing output is overwritten only when the user agrees; a declined file
+                    // is not loaded and fills its eight steps at once.
+                    if (File.Exists(outPath)) {
+                        bool overwrite = MessageBox_Ask_OnThread("ファイル \"" + info.Name + ".x\" は既に存在します。\r\n上書きしますか?");
+                        // The window may have gone while the question was open.
+                        if (!ConvertForm_GetCreated_OnThread()) {
+                            return;
+                        }
+                        if (!overwrite) {
+                            skipped.Add(info.Name + ".x");
+                            PB_Conv_PerformStep_OnThread(8);
+                            continue;
+                        }
                     }
 
                     sellarel.HumanMDL.HumanModel model = null;
@@ -326,9 +356,7 @@
 
                     LB_Msg_SetText_OnThread("ファイル \"" + info.Name + ".x\" に変換中...");
                     try {
-                        // Output goes beside the input with .x appended to the full name, so
-                        // model.p3d becomes model.p3d.x.
-                        sellarel.HumanMDL.X.XConverter.Convert(filePath + ".x", model, m_config.ConvertConfig);
+                        sellarel.HumanMDL.X.XConverter.Convert(outPath, model, m_config.ConvertConfig);
                     } catch (Exception ex) {
                         errors.Add(ex.Message);
                         continue;
@@ -349,6 +377,11 @@
                 if (errors.Count >= 1) {
                     message += "\r\n\r\n以下のエラーが発生しました:\r\n";
                     message += string.Join("\r\n", (string[])errors.ToArray(typeof(string)));
+                }
+                // Outputs the user chose not to overwrite are listed after the errors.
+                if (skipped.Count >= 1) {
+                    message += "\r\n\r\n以下のファイルは上書きせずにスキップしました:\r\n";
+                    message += string.Join("\r\n", (string[])skipped.ToArray(typeof(string)));
                 }
                 MessageBox_Show_OnThread(message, MessageBoxIcon.Information);
             } catch (Exception e) {
@@ -405,6 +438,15 @@
         /// </summary>
         private void  MessageBox_Show(string text, MessageBoxIcon icon) { MessageBox.Show(this, text, "P3DtoX", MessageBoxButtons.OK, icon); }
         #endregion
+
+        #region MessageBox_Ask
+        delegate DialogResult MessageBoxAskDelegate(string text);
+        /// <summary>
+        /// Like MessageBox_Show but with Yes and No; No is the default so a stray Enter keeps the
+        /// existing file.
+        /// </summary>
+        private DialogResult MessageBox_Ask(string text) { return(MessageBox.Show(this, text, "P3DtoX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)); }
+        #endregion
         #endregion
 
         #region イベントハンドラ
